Closing a batch of consumptions is awkward. Selected rows share one tag, yet a closing can only be recorded one consumption at a time, the object still reports its old closing afterwards, and nothing here undoes the link. We want to attach a whole tagged selection to a closing in one go, leaving alone rows that already belong to one, and to release either a single consumption or everything held by a closing. The object should reflect its own link immediately and say whether it has one. Linking or releasing with an unsaved consumption or closing should be refused.

The closing workflow in this class stops halfway. Marcar_Selecao hands back TAG_Gerada, a Guid shared by every row that was stamped, but the only method that writes cvcsm_cvfch_id is Associar_Fechamento, and it filters on cvcsm_id. The tag therefore identifies a batch that the closing step cannot use, and whoever closes a selection has to hold one object per consumption and issue one update for each.

The second problem is in Associar_Fechamento itself. It builds an update, runs it on the connection it receives, and ends there. The comment above it admits the consequence: Fechamento_Associado_ID keeps its old value until the next Carregar. Code that associates a consumption and then asks the same object which closing it belongs to gets a stale answer, with no error to hint at it.

Take consumption 40 with no closing, and closing 7. Today the call runs an update that sets cvcsm_cvfch_id to 7 where cvcsm_id is 40, and the object still returns Int32.MinValue from Fechamento_Associado_ID, which is the marker for no closing. With the new lines the same update runs, and then the object takes the closing through its own property, so the key reads 7 at once and Possui_Fechamento is true.

I assign the Fechamento_Associado property instead of only overwriting the raw key. The field comment says the setter also sets that key, so key and cached object should move together. Clearing the cache and letting it reload later is the other option, but the update may be running inside a transaction on a connection that is not this object's own, and a reload from elsewhere at that moment could fail to find the closing. The caller already holds the right object, so keeping it is simpler.

The assignment has to come after the write. If Executar_Sql throws, the exception leaves the method before the property changes, and the object keeps describing the row as it was. There is one case I cannot cover from here: the caller may roll back its transaction after the method has returned. The object is then ahead of the database, and I say so in the comment, with Carregar as the way to bring it back in line.

Once the object mirrors the write, an unsaved consumption becomes a real hazard. With ID still at Int32.MinValue, today's update carries a WHERE clause on -2147483648, which should match no row, so nothing happens and nobody hears about it. If I only added the assignment, that object would claim a closing that no row records. So Associar_Fechamento now refuses a missing ID, using CampoNaoPreenchido_Exception passed through Erros.Traduzir_Erro.

The same reasoning applies to the closing. Today an unsaved one would have its marker value sent as if it were a key, and the outcome depends on whatever constraints the column has. I refuse that too, naming the missing field "Fechamento" so that it is distinguishable from the consumption's own ID. Both refusals are visible changes for a caller, but neither input could have produced a meaningful association before.

For the batch, Associar_Selecao takes the tag and the closing and sends a single update filtered on cvcsm_tag_selecao. One statement suits this better than a loop over Associar_Fechamento: it needs no loaded objects, and it either applies to all matching rows or to none. I do not open a transaction inside it. Creating a closing and attaching its consumptions probably belong to one transaction owned by the caller, and Associar_Fechamento already works that way by simply using the connection it is given.

The filter also requires cvcsm_cvfch_id to be null. Suppose rows 40, 41 and 42 share a tag and 42 already belongs to closing 5. Calling today's method for each of them with closing 7 leaves all three on 7, and closing 5 silently loses a consumption. The batch gives 7 to rows 40 and 41 and leaves 42 on 5. Calling it again with the same arguments finds nothing left to change, so a retry is harmless. The single-row method still overwrites an existing link, because a caller that names one consumption explicitly may be relying on that.

Undoing comes in two shapes. Desassociar_Fechamento releases the current consumption and clears the property, while Desassociar_Todos releases every row that points at a given closing, which is what someone needs before discarding that closing. Both leave the tag untouched, so after a release the same selection can be attached again without stamping it a second time. That is convenient, but it also means an old tag stays usable, and the caller has to hold on to the right one.

All four operations write the same column, so I put the SQL in one private helper, _Gravar_Fechamento, which receives a nullable key and a WHERE clause. For a real key it goes through SQLEdit with the same table, field and type that Associar_Fechamento uses now. For null it writes a plain UPDATE, since I have no confirmation that SQLEdit turns a null integer into SQL NULL, and guessing wrong there could store a zero or the marker value. Making the parameter nullable also keeps Int32.MinValue from quietly meaning "release".

The static methods cannot refresh objects that are already in memory, because they never see them. A consumption loaded before Associar_Selecao runs goes on reporting its previous closing until Carregar is called, and the comment states that limit. I also leave the batch without a count of affected rows: I have not checked what Executar_Sql returns, and inventing a contract for it would be worse than leaving it out. As today, failures of the SQL itself reach the caller untranslated.

Existing callers keep compiling, since the signature of Associar_Fechamento is unchanged and everything else is additional. The item class creates a consumption, sets its ID and calls Carregar, and none of that is touched. The comments do need attention: the one on myCvcsm_cvfch_id says only loading or the setter changes the key, and the header speaks of two SQL helpers, so both have to describe the fuller set. The parameter note for TAG_Gerada gains a pointer to where the tag is used next.

A test against a scratch database should pin the mixed selection above, with 40 and 41 moving to 7 and 42 staying on 5, and then check that releasing closing 7 returns the first two to null without touching 42. For a single object it should check Fechamento_Associado_ID and Possui_Fechamento right after associating and right after releasing, with no Carregar in between, and confirm that a fresh load agrees. Finally, an unsaved consumption and an unsaved closing should each raise before any row changes, and a failing update should leave the object's key as it was.

@@ -3,9 +3,11 @@
  * to another record is kept as a raw key plus a cached object that is loaded from the database the
  * first time its property is read. Salvar inserts or updates depending on whether ID still holds
  * Int32.MinValue. Carregar fills the fields and the Itens list from a two-table result, and
- * Excluir removes the items and then the record inside one transaction. Two helpers build SQL
- * directly: Marcar_Selecao stamps a batch of rows with one shared tag, and Associar_Fechamento
- * writes a closing key into this row.
+ * Excluir removes the items and then the record inside one transaction. The closing workflow
+ * builds its SQL directly: Marcar_Selecao stamps a batch of rows with one shared tag,
+ * Associar_Selecao writes a closing key into the rows of that tag that have none,
+ * Associar_Fechamento writes it into this row alone, and Desassociar_Fechamento and
+ * Desassociar_Todos set the key back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +244,10 @@
         }
 
         /// <summary>
-        /// Key of the linked Fechamento. It is set only by _Carregar_Campos (a null column becomes
-        /// Int32.MinValue) or by the setter. Salvar does not send it; Associar_Fechamento writes it
-        /// straight to the database row.
+        /// Key of the linked Fechamento. It is set by _Carregar_Campos (a null column becomes
+        /// Int32.MinValue) or by the setter. Salvar does not send it; Associar_Fechamento and
+        /// Desassociar_Fechamento write it straight to the database row and then use the setter.
+        /// The static batch methods change only the database.
         /// </summary>
         private int myCvcsm_cvfch_id           = Int32.MinValue;
 
@@ -252,6 +255,11 @@
         /// Retorna somente o ID (sem carregar o objeto completo).
         /// </summary>
         public int Fechamento_Associado_ID => myCvcsm_cvfch_id;
+
+        /// <summary>
+        /// Indica se o consumo está associado a um fechamento (sem carregar o objeto completo).
+        /// </summary>
+        public bool Possui_Fechamento => myCvcsm_cvfch_id != Int32.MinValue;
 
         private clsContrato_Vigencia_Fechamento myFechamento_Associado = null;
 
@@ -525,7 +533,7 @@
         /// </summary>
         /// <param name="objConexao"></param>
         /// <param name="listCvcsm_ID"></param>
-        /// <param name="TAG_Gerada"></param>
+        /// <param name="TAG_Gerada">TAG comum aos consumos marcados, aceita por Associar_Selecao.</param>
         public static void Marcar_Selecao(ConexaoSqlClient objConexao, List<string> listCvcsm_ID, out Guid TAG_Gerada)
         {
             // The transaction is opened before the try block, so an exception from Transacao_Begin
@@ -562,21 +570,90 @@
         }
 
         /// <summary>
+        /// Associa ao fechamento todos os consumos marcados com a TAG que ainda não possuem fechamento.
+        /// </summary>
+        /// <param name="objConexao"></param>
+        /// <param name="TAG_Selecao">TAG devolvida por Marcar_Selecao.</param>
+        /// <param name="fechamento"></param>
+        public static void Associar_Selecao(ConexaoSqlClient objConexao, Guid TAG_Selecao, clsContrato_Vigencia_Fechamento fechamento)
+        {
+            // A single statement on the connection passed in, so it takes part in whatever
+            // transaction the caller has open. Rows that already belong to a closing are skipped.
+            // Objects already in memory keep their old key until the next Carregar.
+            if (fechamento.ID == Int32.MinValue)
+                throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Fechamento")));
+
+            _Gravar_Fechamento(objConexao, fechamento.ID, $"WHERE cvcsm_tag_selecao = '{TAG_Selecao}' AND cvcsm_cvfch_id IS NULL");
+        }
+
+        /// <summary>
+        /// Desfaz a associação de todos os consumos ligados ao fechamento.
+        /// </summary>
+        /// <param name="objConexao"></param>
+        /// <param name="fechamento"></param>
+        public static void Desassociar_Todos(ConexaoSqlClient objConexao, clsContrato_Vigencia_Fechamento fechamento)
+        {
+            // The selection tag is left as it is, so the same selection can be associated again.
+            if (fechamento.ID == Int32.MinValue)
+                throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Fechamento")));
+
+            _Gravar_Fechamento(objConexao, null, $"WHERE cvcsm_cvfch_id = {fechamento.ID}");
+        }
+
+        /// <summary>
+        /// Grava a chave do fechamento (ou NULL) nos consumos que atendem ao filtro.
+        /// </summary>
+        private static void _Gravar_Fechamento(ConexaoSqlClient objConexao, int? iCvfch_ID, string sWhere)
+        {
+            // Releasing a row needs a real SQL NULL, so that case is written out by hand.
+            if (iCvfch_ID == null)
+            {
+                objConexao.Executar_Sql($"UPDATE Contrato_Vigencia_Consumo SET cvcsm_cvfch_id = NULL {sWhere}");
+                return;
+            }
+
+            SQLEdit objSQLEdit = new SQLEdit();
+            objSQLEdit.Edit("Contrato_Vigencia_Consumo", sWhere, SQLEdit.eType.Update);
+            objSQLEdit.Fd("cvcsm_cvfch_id", iCvfch_ID.Value, SQLEdit.eSQLEdit_DataType.Int, 0);
+            objSQLEdit.CreateSQL();
+
+            objConexao.Executar_Sql(objSQLEdit.SQL);
+        }
+
+        /// <summary>
         /// Faz a associação com o fechamento gerado.
         /// </summary>
         /// <param name="objConexao"></param>
         /// <param name="fechamento"></param>
         public void Associar_Fechamento(ConexaoSqlClient objConexao, clsContrato_Vigencia_Fechamento fechamento)
         {
-            // Runs on the connection passed in, not on this object's own connection, and errors
-            // are not translated. Only the database row changes: Fechamento_Associado_ID keeps its
-            // old value until the next Carregar.
-            SQLEdit objSQLEdit = new SQLEdit();
-            objSQLEdit.Edit("Contrato_Vigencia_Consumo", $"WHERE cvcsm_id = {ID}", SQLEdit.eType.Update);
-            objSQLEdit.Fd("cvcsm_cvfch_id", fechamento.ID, SQLEdit.eSQLEdit_DataType.Int, 0);
-            objSQLEdit.CreateSQL();
-
-            objConexao.Executar_Sql(objSQLEdit.SQL);
+            // Without both keys there is no row to change or nothing valid to write into it.
+            if (ID == Int32.MinValue)
+                throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")));
+            if (fechamento.ID == Int32.MinValue)
+                throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Fechamento")));
+
+            // Runs on the connection passed in, not on this object's own connection, and SQL errors
+            // are not translated. The object follows the row only after the write succeeds. If the
+            // caller rolls back later, Carregar brings the object back in line.
+            _Gravar_Fechamento(objConexao, fechamento.ID, $"WHERE cvcsm_id = {ID}");
+
+            Fechamento_Associado = fechamento;
+        }
+
+        /// <summary>
+        /// Desfaz a associação deste consumo com o seu fechamento.
+        /// </summary>
+        /// <param name="objConexao"></param>
+        public void Desassociar_Fechamento(ConexaoSqlClient objConexao)
+        {
+            // Same connection and rollback rules as Associar_Fechamento.
+            if (ID == Int32.MinValue)
+                throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")));
+
+            _Gravar_Fechamento(objConexao, null, $"WHERE cvcsm_id = {ID}");
+
+            Fechamento_Associado = null;
         }
 
         #endregion
